Each data member of TblRcrCandidateSkill is handled through repeated, hand-written boilerplate. Its starting value sits in a constructor well away from its declaration, and every setter spells out its own compare-and-OR on the dirty flag, an idiom that has to be decoded each time and is easy to miscopy when a member is introduced. Make the class state starting values beside the declarations and make the change tracking read plainly, without repeating it for the simple values. Starting values, what counts as a change, the sticky flag and the public members must all stay as they are.

The class does very little, but it says that little many times over. A member such as m_skillname is declared in one region, given String.Empty in the constructor, and then compared and assigned in its setter. Anyone who wants to know how one member behaves has to visit three spots. Anyone who introduces a member has to remember all three, and nothing complains if the constructor line is forgotten or the setter's comparison points at another field of the same type.

The setters are the more awkward half. Each one runs m_isChanged |= (field != value) and then stores the value. That is correct: the OR keeps the flag raised once it has been raised, and an equal value contributes false. But the intent, raise the flag if this differs, is folded into a compound operator on a boolean. The field name also appears twice in each setter, so a copied setter with one name left unchanged would still compile and would track the wrong member.

For the int and string members I want a single private helper that takes the field by reference together with the new value. It compares the two, raises m_isChanged when they differ, and stores the value in every case. A setter then becomes one short line beside its getter, and the field is named once there. The rule for what makes the object dirty is written out a single time for all five simple members.

The comparison inside a generic helper needs care, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer. For int it compares by value, just as the operator does. For string it is an ordinal comparison that also copes with null on either side, which again matches the string operator. So the five simple members keep exactly the notion of change they have now. It needs System.Collections.Generic, which becomes a second using directive.

The two object members, CandidateResumeFid and SkillFid, are where a careless version of this goes wrong. Their setters use != as the compiler binds it for their types, and the comment in the resume setter says this is a reference comparison unless that type overloads the operator. The default comparer would instead call Equals. If either type overrides Equals, say to compare by key, two distinct unsaved objects could count as equal and the replacement would go unflagged. Whether they do override it would still have to be checked, and I prefer not to depend on the answer.

A second helper built on ReferenceEquals is the other obvious candidate, and it has the mirror-image weakness: it would ignore an overloaded != if there is one. So those two setters keep their own != and simply lose the compound operator. They become a plain if that raises the flag, followed by the assignment. That is longer than a helper call, but it reads directly and cannot change the result whatever the two types define. The helper's comment records why they stay apart, so that nobody folds them in later for tidiness.

I keep the assignment outside the if, both in the helper and in the two object setters. The present code always stores the value, even when the comparison finds no difference. For an int that is invisible, but for an object whose type treats two instances as equal, skipping the store would leave the old instance in place. The getter would then hand back something other than what was just set. Storing unconditionally avoids that question altogether.

Take a fresh object and set Experience to 5. Today the field holds 0, so 0 != 5 is true, the OR turns m_isChanged from false to true, and 5 is stored. With the helper, the comparer reports that 0 and 5 are not equal, the flag is set to true and 5 is stored. Setting 5 again gives false from the present comparison, and true OR false stays true. In the helper the if is not entered, and nothing ever lowers the flag, so it also stays true.

Skillname shows the string side. On a fresh object it is the empty string, so setting it to an empty string leaves IsChanged false under both forms. Setting it to null compares an empty string with null, which differ, so both forms raise the flag and store null. Setting null once more finds null equal to null, in the operator and in the comparer alike, and no exception is thrown in either case.

The starting values move to the declarations. The resume and skill objects and the two strings get initializers there. The three int members need none, because an int field starts at 0, which is the value the constructor assigns today. Field initializers run in declaration order, so the resume is still created before the skill. They also write to the fields directly, just as the constructor does, so a new object still starts with IsChanged false.

With that, the constructor body has nothing left to do, and I would rather drop it than keep an empty shell. A non-static, non-abstract class with no declared constructor gets a public parameterless one from the compiler, so creating the object with new, by reflection or from a derived class works as before. The remark about how many objects one new skill allocates is still true and useful, so it moves next to the resume field, reworded so that it no longer speaks of a constructor chain.

The private field names stay exactly as they are. The class is marked Serializable, and binary serialization identifies data by field name, so turning any of these into auto-properties or tidying the names could break data already written. A mapping layer might also reach the fields by name, though that is only a guess. This rules out the more modern-looking route of automatic properties, which would have no place for the change check anyway.

The helper is private on purpose. The properties are virtual, probably so that a persistence library can derive proxies from the class, and such tools tend to be strict about non-virtual members that are public or protected. A private method stays out of their way and adds nothing to the public surface. The summary at the top of the file also has to move along, since it describes the setters as working through compare-and-OR, and that will no longer be so.

A test should pin down a few things. A new object has empty strings, zero ints, non-null resume and skill objects, and reports neither changed nor deleted. Setting each simple member to its current value leaves IsChanged false, and setting a different one raises it for good, even if the original value is put back. For the two object members, assigning the same instance leaves the flag alone, and the getter returns exactly the instance last assigned. MarkAsDeleted still raises both flags.

@@ -1,12 +1,13 @@
 /*
  * Models one candidate-skill record linking a TblRcrCandidateResume object and a TblRcrSkill
  * object. It also holds a free-text skill name, a level, an experience count and a company key.
- * All setters share one sticky dirty flag through compare-and-OR, and MarkAsDeleted flags both
- * deletion and change for the code that persists the object.
+ * All setters share one sticky dirty flag, raised when the new value differs from the old one,
+ * and MarkAsDeleted flags both deletion and change for the code that persists the object.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -26,50 +27,27 @@
 		private bool m_isDeleted;
 
     	private int m_candidateskill_pid;
-    	private TblRcrCandidateResume m_candidateresume_fid;
-    	private string m_skillname;
+    	// Creating a skill builds a TblRcrCandidateResume, which in turn builds a
+    	// TblRcrCandidate, alongside the TblRcrSkill below. One new skill therefore allocates
+    	// at least four objects before any data is set.
+    	private TblRcrCandidateResume m_candidateresume_fid = new TblRcrCandidateResume();
+    	private string m_skillname = String.Empty;
     	/// <summary>
     	/// A TblRcrSkill reference and a separate Skillname string are both kept. Setting one does
     	/// not update the other, so keeping them consistent is left to the caller.
     	/// </summary>
-    	private TblRcrSkill m_skill_fid;
-    	private string m_skillevel;
+    	private TblRcrSkill m_skill_fid = new TblRcrSkill();
+    	private string m_skillevel = String.Empty;
     	private int m_experience;
     	private int m_company_fid;
 		#endregion
 	
-		#region Constructor
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="TblRcrCandidateSkill" /> class.
-        /// </summary>
-		public TblRcrCandidateSkill()
-		{
-		    m_candidateskill_pid = 0;
-    		// The constructor chain builds a TblRcrCandidateResume, which in turn builds a
-    		// TblRcrCandidate, alongside the TblRcrSkill below. One new skill therefore allocates
-    		// at least four objects before any data is set.
-    		m_candidateresume_fid = new TblRcrCandidateResume();
-    		m_skillname = String.Empty;
-    		m_skill_fid = new TblRcrSkill();
-    		m_skillevel = String.Empty;
-    		m_experience = 0;
-    		m_company_fid = 0;
-		}
-
-        #endregion
-
-
 		#region Public Properties
 
    		public virtual int CandidateSkillPid 
 		{
 			get { return m_candidateskill_pid; }
-		    set
-		    {
-		        m_isChanged |= (m_candidateskill_pid != value);
-		        m_candidateskill_pid = value;
-		    }
+			set { SetValue(ref m_candidateskill_pid, value); }
 		}
 
    		public virtual TblRcrCandidateResume CandidateResumeFid 
@@ -79,7 +57,10 @@
 		    {
 		        // Reference comparison applies here unless the resume type overloads !=, so
 		        // swapping in a distinct but identical resume object counts as a change.
-		        m_isChanged |= (m_candidateresume_fid != value);
+		        if (m_candidateresume_fid != value)
+		        {
+		            m_isChanged = true;
+		        }
 		        m_candidateresume_fid = value;
 		    }
 		}
@@ -87,11 +68,7 @@
    		public virtual string Skillname 
 		{
 			get { return m_skillname; }
-		    set
-		    {
-		        m_isChanged |= (m_skillname != value);
-		        m_skillname = value;
-		    }
+			set { SetValue(ref m_skillname, value); }
 		}
 
    		public virtual TblRcrSkill SkillFid 
@@ -99,7 +76,10 @@
 			get { return m_skill_fid; }
 		    set
 		    {
-		        m_isChanged |= (m_skill_fid != value);
+		        if (m_skill_fid != value)
+		        {
+		            m_isChanged = true;
+		        }
 		        m_skill_fid = value;
 		    }
 		}
@@ -107,31 +87,19 @@
    		public virtual string Skillevel 
 		{
 			get { return m_skillevel; }
-		    set
-		    {
-		        m_isChanged |= (m_skillevel != value);
-		        m_skillevel = value;
-		    }
+			set { SetValue(ref m_skillevel, value); }
 		}
 
    		public virtual int Experience 
 		{
 			get { return m_experience; }
-		    set
-		    {
-		        m_isChanged |= (m_experience != value);
-		        m_experience = value;
-		    }
+			set { SetValue(ref m_experience, value); }
 		}
 
    		public virtual int CompanyFid 
 		{
 			get { return m_company_fid; }
-		    set
-		    {
-		        m_isChanged |= (m_company_fid != value);
-		        m_company_fid = value;
-		    }
+			set { SetValue(ref m_company_fid, value); }
 		}
 
 		public virtual bool IsChanged
@@ -151,5 +119,23 @@
 	    }
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stores an int or string member and raises the sticky dirty flag if the value differs.
+		/// The object members do not come through here: the default comparer would call their
+		/// Equals, while their setters compare with !=.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value)
+		{
+		    if (!EqualityComparer<T>.Default.Equals(field, value))
+		    {
+		        m_isChanged = true;
+		    }
+		    field = value;
+		}
+
+		#endregion
     }
 }
